The agenda vote button can only be configured by assigning its ellipse diameter, icon height, icon width and tooltip from code. None of these can be read back, bound to a view model or set from a style, and the control cannot be placed in markup because creating it always requires a data context argument. Make all four settings readable, bindable and styleable, and allow the control to be declared in XAML, inheriting its data context. A size that nobody has set should read as null and leave the button's own size alone. Existing code that creates and configures the control must keep working.

The four appearance settings on AgendaVote are plain CLR properties with a setter and no getter. Each setter passes its value straight to AgendaVoteButton and keeps nothing, as the comment in EllipseDiameter says. That is enough for code that builds the control once and assigns fixed numbers, but WPF's own mechanisms have nothing to work with. A binding target or a style setter needs a dependency property, and there is none here. A caller that wants to know the current icon width has nowhere to ask either.

The constructor adds a second obstacle. Its only form takes a dataContext argument, and markup creates elements through a parameterless constructor, so the control cannot be declared in a XAML view at all. Making the properties bindable without solving this would help only code that calls SetBinding by hand. I therefore treat both as one need: the button should be an ordinary element that a view can declare and configure.

I register four dependency properties and turn the existing CLR properties into wrappers with the same names. Changes are forwarded to AgendaVoteButton from property-changed callbacks, because bindings, styles and compiled markup set the dependency property directly and skip the CLR setter. Leaving the forwarding only in the setters would look right from code and silently do nothing for a binding. Adding getters that read from the inner button would be a smaller change, but it would solve only the reading part.

The default value needs the most care. A changed callback does not run when the new effective value equals the old one. If the size properties were plain doubles with a default of 0, a caller assigning 0 first would see nothing happen, whereas today that 0 reaches the inner button. NaN as the default has the same hole, and NaN is a meaningful value for WPF sizes because it stands for automatic sizing. I make the three sizes nullable with a default of null, so every real double differs from the unset state and is forwarded.

Take EllipseDiameter = 24 on a new control. Today AgendaVoteButton.EllipseDiameter becomes 24 and the outer property cannot be read. With the new code the dependency property goes from null to 24, OnSizeChanged runs, the inner button gets 24, and reading the outer property gives 24. With EllipseDiameter = 0 the inner button gets 0 both now and afterwards, which a default of 0 would have broken. Before any assignment the property reads null, and the inner button keeps whatever size it already has.

Null also has to mean something when it arrives later, for example when a bound source becomes null after having supplied 24. OnSizeChanged returns early in that case, so the inner button stays at 24 while the outer property reads null. Restoring the earlier size would mean remembering it for each property, and I don't think that is worth the extra state. The comment on the property fields states the rule, so that nobody expects a reset. Assigning a double or an integer literal to a nullable double converts implicitly, so existing assignments should compile as they are.

The tooltip is a string, so null is already a legitimate value and cannot double as a marker for unset. Today ModernButtonToolTip = null always writes null to the inner button, which removes any tooltip that was on it. With null as the default, the callback would not run for that first assignment. I keep the direct write in this one setter, next to SetValue, so that code gets exactly the present effect. For any other new value the inner tooltip is written twice with the same text, which is harmless. A binding that supplies null from the start leaves the inner tooltip untouched, and that is reasonable for a binding with nothing to say.

For construction, the parameterless constructor runs InitializeComponent and the existing one chains to it before assigning DataContext. The order is the same as now: the inner button exists first, then the context is set. MeetingDetail passes itself to the constructor, and that call keeps its meaning. When the parameterless form is used, DataContext is deliberately not assigned, because even a local null would block inheritance from the parent element. The _data cast stays as it is; it has no part in forwarding these settings.

One shared callback handles the three sizes and chooses the target by comparing e.Property with the registered identifiers. Three separate callbacks would repeat the same cast and null check. The callbacks rely on AgendaVoteButton being there, which holds because both constructors load the XAML before the caller can set anything. One small difference remains: assigning a size the property already holds does not write to the inner button again. That would matter only if something else changed the inner button directly, which is probably not done.

Tests need an STA thread. They should check that each size reads null on a new control, that 24, 0 and NaN each reach the inner button and read back, and that a later null leaves the last size in place. A binding on each of the four properties should update the inner button when its source changes, since that is the path the old setters could not serve. Assigning a null tooltip from code should clear one already on the inner button. Finally, a control made without an argument should inherit its parent's DataContext, while one made with an argument should hold that object.

@@ -18,19 +18,41 @@
         /// </summary>
         private Agenda _data => (Agenda)DataContext;
 
+        // The sizes are nullable so that null can mean "not set". Null is never forwarded: the
+        // inner button then keeps the size it already has.
+        public static readonly DependencyProperty EllipseDiameterProperty = DependencyProperty.Register(
+            nameof(EllipseDiameter), typeof(double?), typeof(AgendaVote), new PropertyMetadata(null, OnSizeChanged));
+
+        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(
+            nameof(IconHeight), typeof(double?), typeof(AgendaVote), new PropertyMetadata(null, OnSizeChanged));
+
+        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
+            nameof(IconWidth), typeof(double?), typeof(AgendaVote), new PropertyMetadata(null, OnSizeChanged));
+
+        public static readonly DependencyProperty ModernButtonToolTipProperty = DependencyProperty.Register(
+            nameof(ModernButtonToolTip), typeof(string), typeof(AgendaVote), new PropertyMetadata(null, OnModernButtonToolTipChanged));
+
         #endregion
 
         #region constructor
+
+        /// <summary>
+        /// Initializes a new instance of the AgendaVote class that inherits its data context.
+        /// </summary>
+        public AgendaVote()
+        {
+            // InitializeComponent must run before any property below is set, because
+            // AgendaVoteButton is only created when the XAML is loaded.
+            InitializeComponent();
+        }
 
         /// <summary>
         /// Initializes a new instance of the AgendaVote class.
         /// </summary>
         /// <param name="dataContext">The data context.</param>
         public AgendaVote(object dataContext)
+            : this()
         {
-            // InitializeComponent must run before the setters below, because AgendaVoteButton is
-            // only created when the XAML is loaded.
-            InitializeComponent();
             DataContext = dataContext;
         }
 
@@ -39,54 +61,86 @@
         #region  methods
 
         /// <summary>
-        /// Sets the ellipse diameter.
+        /// Gets or sets the ellipse diameter.
         /// </summary>
         /// <value>The ellipse diameter.</value>
-        public double EllipseDiameter
+        public double? EllipseDiameter
         {
-            // Write-only: the value is forwarded to the inner button and never stored, so it
-            // cannot be read back.
+            get { return (double?)GetValue(EllipseDiameterProperty); }
             set
             {
-                AgendaVoteButton.EllipseDiameter = value;
+                SetValue(EllipseDiameterProperty, value);
             }
         }
 
         /// <summary>
-        /// Sets the height of the icon.
+        /// Gets or sets the height of the icon.
         /// </summary>
         /// <value>The height of the icon.</value>
-        public double IconHeight
+        public double? IconHeight
         {
+            get { return (double?)GetValue(IconHeightProperty); }
             set
             {
-                AgendaVoteButton.IconHeight = value;
+                SetValue(IconHeightProperty, value);
             }
         }
 
         /// <summary>
-        /// Sets the width of the icon.
+        /// Gets or sets the width of the icon.
         /// </summary>
         /// <value>The width of the icon.</value>
-        public double IconWidth
+        public double? IconWidth
         {
+            get { return (double?)GetValue(IconWidthProperty); }
             set
             {
-                AgendaVoteButton.IconWidth = value;
+                SetValue(IconWidthProperty, value);
             }
         }
 
         /// <summary>
-        /// Sets the modern button tool tip.
+        /// Gets or sets the modern button tool tip.
         /// </summary>
         /// <value>The modern button tool tip.</value>
         public string ModernButtonToolTip
         {
+            get { return (string)GetValue(ModernButtonToolTipProperty); }
             set
             {
-                // The tooltip goes on the inner button, not on this control.
+                SetValue(ModernButtonToolTipProperty, value);
+                // The tooltip goes on the inner button, not on this control. It is also written
+                // here because a first null equals the default and raises no change callback.
                 AgendaVoteButton.ToolTip = value;
             }
+        }
+
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var size = (double?)e.NewValue;
+            if (!size.HasValue)
+            {
+                return;
+            }
+
+            var control = (AgendaVote)d;
+            if (e.Property == EllipseDiameterProperty)
+            {
+                control.AgendaVoteButton.EllipseDiameter = size.Value;
+            }
+            else if (e.Property == IconHeightProperty)
+            {
+                control.AgendaVoteButton.IconHeight = size.Value;
+            }
+            else if (e.Property == IconWidthProperty)
+            {
+                control.AgendaVoteButton.IconWidth = size.Value;
+            }
+        }
+
+        private static void OnModernButtonToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AgendaVote)d).AgendaVoteButton.ToolTip = e.NewValue;
         }
 
 
